Several operations on the monitoring and commanding client can only be called synchronously: GetView, GetViewList, WriteFile, GetReport and the three dormant-account calls (GetDormantUserAccountReport, FetchDormantUserAccountData, SetFetchComplete). Each one holds the calling thread until the server answers, which hurts most for reports and file writes, where the answer may be slow. Callers should be able to start each of these and collect the result later, in the same begin/end style the client offers for its other operations. The existing synchronous calls, and the messages they send, must stay exactly as they are.

The need is stated in the summary above GetView itself. It says that GetView, like GetViewList, WriteFile, GetReport and the dormant-account calls, is offered only in synchronous form and blocks the calling thread until the response arrives. Each of those methods is a single Invoke with the operation name and an argument array, followed by a cast of element 0. Nothing in that shape prevents an asynchronous form; it simply isn't there.

This matters because these are poor calls to wait on. GetReport takes an input wrapper and returns a whole XML node, WriteFile carries file content in a string, and GetViewList returns XML for a list of views. A user interface that calls any of them directly freezes for the full round trip. The program already starts property reads, navigation views and string file writes through Begin methods on this client, so callers have code that expects that pattern.

I therefore give each of the seven operations a Begin method that passes its arguments to BeginInvoke, and an End method that casts the first element of what EndInvoke returns. The operation name is the same string the synchronous method uses. BeginInvoke finds the method description by that name, so the SOAPAction, the namespaces and the header attributes all come from the synchronous method. I don't repeat any attribute on the new methods, and the wire format has only one definition.

One alternative is to leave the client alone and let callers push the synchronous call onto a pool thread. That frees the user interface, but it only moves the wait: a different thread now sits blocked in Invoke. BeginInvoke uses the protocol's own asynchronous request, so no thread has to be parked on the response.

Another option is a single public method that takes an operation name and an object array. It would be shorter, but callers would lose the typed parameters and would have to know both the array order and the result type. A wrong name or a missing argument would then only show up at run time. Typed pairs keep that knowledge in one place and let the compiler check the arguments.

Returning tasks is also possible, but it would put a second asynchronous style on one client. The present convention of a callback and a userState object is what callers pass today, and anyone who wants a task can build one from a Begin/End pair with the framework's own helpers. I stay with the convention.

Take GetView with the reference "r1", viewId 12, editMode false and useDictionary true. Today the only route is GetView("r1", 12, false, true), which returns the XmlNode once the server has answered. With the new pair, BeginGetView with the same four values plus a callback and a state object sends the array "r1", 12, false, true under the name GetView and hands back an IAsyncResult. EndGetView on that object then yields the same kind of node.

GetViewList is where order deserves the most care, because it has four booleans in a row. For "r1", true, false, false, true the synchronous method sends activeViewsOnly true, returnDefaultView false, editMode false and useDictionary true. BeginGetViewList has to put them into the array in that same order. A swap would compile and quietly ask for a different list, so I keep the parameter order identical and say so in its summary.

WriteFile has a similar trap with encoded and zipped, which are adjacent and both boolean. For the property 5, the content "abc" and both flags false, the array must be the reference, 5, "abc", false, false. The new method doesn't encode or compress anything, just as the synchronous one doesn't; it forwards the string and the two flags. EndWriteFile returns the ushort reply uninterpreted, so a caller still has to look at it.

The asynchronous form does bring some new responsibilities. A server fault no longer appears where the call is made; it is thrown from the End method, so a caller that never calls End never learns of the failure. The callback also probably runs on a pool thread, which means user interface code has to return to its own thread before it touches controls. Both points hold for any Begin/End pair and need no special handling here.

GetReport takes an object that the caller can still modify after BeginGetReport returns. Exactly when the serializer reads it is up to the protocol class, so the safe rule is to leave the wrapper alone until EndGetReport has been called, and I put that in the summary. The header members are probably read as the request is built, so a caller that changes them while starting several requests should finish setting them before each Begin.

The dormant-account calls are tied together by the requestId Guid, and their order starts to matter once they can overlap. Synchronously, SetFetchComplete can't run until the previous statement has returned. Asynchronously, a caller could start it while the fetch for the same id is still in flight. The client has no basis for enforcing an order, so I document that the fetch should be finished first. I keep the three pairs together after SetFetchComplete so that they read as one group.

An End method can't tell whether it was given the right IAsyncResult. EndGetView on a result from BeginGetViewList would succeed, since both replies are XML nodes, while EndGetView on a result from BeginWriteFile would fail on the cast from ushort. I accept this because the operation travels inside the IAsyncResult, and the matching names make the right pairing clear. The summary on GetView also has to change, since it would otherwise claim that no asynchronous form exists; it now points to BeginGetView.

Tests should run against a stub endpoint that records the request body. For each of the seven operations, the body sent by the Begin method should equal the one sent by the synchronous method for the same arguments, with distinct flag values so that a swap shows. They should also pin down that End returns the same value as the synchronous call, that userState comes back on the IAsyncResult, and that a fault surfaces from End.

@@ -320,8 +320,8 @@
 
 
  /// <summary>
- /// Like GetViewList, WriteFile, GetReport and the dormant-account calls, this is offered only in
- /// synchronous form, so it blocks the calling thread until the response arrives.
+ /// Sends reference, viewId and the two flags in this order and blocks the calling thread until the
+ /// response arrives. Use BeginGetView when the thread has to stay free.
  /// </summary>
  [SolreTra.GarvevexIII.Security.FFIHeaderExtensionAttribute]
  [System.Web.Services.Protocols.SoapHeaderAttribute("ArchiveValue")]
@@ -331,6 +331,19 @@
 
 
  /// <summary>
+ /// Starts GetView without waiting for the response. The array must keep GetView's order:
+ /// reference, viewId, editMode, useDictionary.
+ /// </summary>
+ public System.IAsyncResult BeginGetView(string reference, int viewId, bool editMode, bool useDictionary, System.AsyncCallback userCallback, object userState){return BeginInvoke("GetView", new object[] { reference, viewId, editMode, useDictionary }, userCallback, userState);}
+
+
+ /// <summary>
+ /// Returns the XML node from the GetView response.
+ /// </summary>
+ public System.Xml.XmlNode EndGetView(System.IAsyncResult userContext){return (System.Xml.XmlNode)EndInvoke(userContext)[0];}
+
+
+ /// <summary>
  /// The four flags are sent in this order as separate boolean elements, so swapping two arguments
  /// of the same type compiles but changes the request.
  /// </summary>
@@ -342,6 +355,19 @@
 
 
  /// <summary>
+ /// Takes the four flags in the same order as GetViewList. They are all booleans, so a swapped pair
+ /// in the array would compile and ask the server for a different list.
+ /// </summary>
+ public System.IAsyncResult BeginGetViewList(string reference, bool activeViewsOnly, bool returnDefaultView, bool editMode, bool useDictionary, System.AsyncCallback userCallback, object userState){return BeginInvoke("GetViewList", new object[] { reference, activeViewsOnly, returnDefaultView, editMode, useDictionary }, userCallback, userState);}
+
+
+ /// <summary>
+ /// Returns the XML node from the GetViewList response.
+ /// </summary>
+ public System.Xml.XmlNode EndGetViewList(System.IAsyncResult userContext){return (System.Xml.XmlNode)EndInvoke(userContext)[0];}
+
+
+ /// <summary>
  /// The XML serializer writes viewType as the enum member's name, not its number, so the server
  /// must know the same member names.
  /// </summary>
@@ -383,6 +409,19 @@
 
 
  /// <summary>
+ /// Like WriteFile, this forwards fileContent untouched, so the string must already match the
+ /// encoded and zipped flags.
+ /// </summary>
+ public System.IAsyncResult BeginWriteFile(string reference, ushort property, string fileContent, bool encoded, bool zipped, System.AsyncCallback userCallback, object userState){return BeginInvoke("WriteFile", new object[] { reference, property, fileContent, encoded, zipped }, userCallback, userState);}
+
+
+ /// <summary>
+ /// Returns the ushort from the WriteFile response without checking it.
+ /// </summary>
+ public ushort EndWriteFile(System.IAsyncResult userContext){return (ushort)EndInvoke(userContext)[0];}
+
+
+ /// <summary>
  /// From here down, every method sends only LoginResult and not ArchiveValue.
  /// </summary>
  [SolreTra.GarvevexIII.Security.FFIHeaderExtensionAttribute]
@@ -392,6 +431,19 @@
 
 
  /// <summary>
+ /// Starts GetReport without waiting for the report. The caller should leave inputWrapper unchanged
+ /// until EndGetReport has been called, because the request is built from that same object.
+ /// </summary>
+ public System.IAsyncResult BeginGetReport(string reference, SolreTra.GarvevexIII.WebServices.Interfaces.ReportInputWrapper inputWrapper, System.AsyncCallback userCallback, object userState){return BeginInvoke("GetReport", new object[] { reference, inputWrapper }, userCallback, userState);}
+
+
+ /// <summary>
+ /// Returns the XML node from the GetReport response.
+ /// </summary>
+ public System.Xml.XmlNode EndGetReport(System.IAsyncResult userContext){return (System.Xml.XmlNode)EndInvoke(userContext)[0];}
+
+
+ /// <summary>
  /// The three dormant-account calls share only the requestId Guid that the caller supplies. This
  /// class neither creates that value nor enforces any order among the calls.
  /// </summary>
@@ -417,6 +469,44 @@
  [System.Web.Services.Protocols.SoapHeaderAttribute("LoginResult")]
  [System.Web.Services.Protocols.SoapDocumentMethod(ServiceNamespace + "/SetFetchComplete", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
  public bool SetFetchComplete(System.Guid requestId){return (bool)Invoke("SetFetchComplete", new object[] { requestId })[0];}
+
+
+ /// <summary>
+ /// Asynchronous form of GetDormantUserAccountReport. The caller keeps requestId, since the two
+ /// calls below need the same value.
+ /// </summary>
+ public System.IAsyncResult BeginGetDormantUserAccountReport(string references, System.Guid requestId, System.AsyncCallback userCallback, object userState){return BeginInvoke("GetDormantUserAccountReport", new object[] { references, requestId }, userCallback, userState);}
+
+
+ /// <summary>
+ /// Returns the bool from the GetDormantUserAccountReport response.
+ /// </summary>
+ public bool EndGetDormantUserAccountReport(System.IAsyncResult userContext){return (bool)EndInvoke(userContext)[0];}
+
+
+ /// <summary>
+ /// Asynchronous form of FetchDormantUserAccountData; requestId is the only argument sent.
+ /// </summary>
+ public System.IAsyncResult BeginFetchDormantUserAccountData(System.Guid requestId, System.AsyncCallback userCallback, object userState){return BeginInvoke("FetchDormantUserAccountData", new object[] { requestId }, userCallback, userState);}
+
+
+ /// <summary>
+ /// Returns the XML node from the FetchDormantUserAccountData response.
+ /// </summary>
+ public System.Xml.XmlNode EndFetchDormantUserAccountData(System.IAsyncResult userContext){return (System.Xml.XmlNode)EndInvoke(userContext)[0];}
+
+
+ /// <summary>
+ /// Nothing here stops this from overlapping a fetch for the same requestId, so the caller should
+ /// finish that fetch with EndFetchDormantUserAccountData first.
+ /// </summary>
+ public System.IAsyncResult BeginSetFetchComplete(System.Guid requestId, System.AsyncCallback userCallback, object userState){return BeginInvoke("SetFetchComplete", new object[] { requestId }, userCallback, userState);}
+
+
+ /// <summary>
+ /// Returns the bool from the SetFetchComplete response.
+ /// </summary>
+ public bool EndSetFetchComplete(System.IAsyncResult userContext){return (bool)EndInvoke(userContext)[0];}
 
 
  /// <summary>
